Releasing the C key in a padded numeric editor always opens the calculator, and a form has no say in it. On a field that holds a plain count, a stray C throws up a modal dialog nobody wants. The key is also the only way in, so a form cannot offer the calculator from a button or menu.

Let each editor switch the key off, settable in the designer and on by default. Let a form open the calculator itself, even with the key off, and learn whether a result was taken. Existing forms must behave as before.

The calculator lives entirely inside numValue_KeyUp. When a key is released without Ctrl and its KeyCode is Keys.C, the handler builds a Calculator dialog from numValue.AsDecimal, shows it modally, and on OK writes the rounded result back to numValue.Value. Nothing in that path asks the control whether the calculator is wanted. Every form that uses this editor gets the shortcut, whether the field is a price or a simple count.

That is awkward in both directions. The editor is used for prices and weights, where a quick sum is useful, but also for numMale, which is read with AsInteger as a quantity, and for numGestation on the gestation form. On fields like those a stray C interrupts typing with a dialog. A form that wants to offer the calculator more visibly, say from a button, has nothing to call either, because the code is buried in a private handler that expects KeyEventArgs.

I want two small things that belong together: a boolean property, CalculatorKeyEnabled, that governs only the key, and a public method, ShowCalculator, that holds the dialog code. The property goes after NullText in the Custom category, with the same attribute style, so it can be set in the designer. It needs a backing field in this class, since the choice is about this wrapper's own key handling rather than something to forward to numValue like NullText. The field starts as true and DefaultValue is true as well. The two have to agree, otherwise the designer would treat the normal state as a customised one.

I considered making the shortcut itself configurable with a Keys property, where Keys.None would mean off. That is more general, but it brings questions about modifiers and clashes with the digits the editor needs, and nothing in the handler suggests that anybody wants a different letter. Another route is for the form to handle KeyUp and suppress the dialog there. That cannot work now, because the comment after the block says this control's own KeyUp subscribers are served even after the dialog has closed, so they hear about C too late.

ShowCalculator ignores the property on purpose. Turning the key off says that a stray keystroke must not open the dialog; it does not say that the form may not open it deliberately. If the method respected the flag, a form could not have a button without also having the shortcut. The method returns true after it has written the value and false when the dialog ends with anything other than OK, so a caller can tell a cancelled calculation from one that happened to give the same number. The key handler has no use for that answer and drops it.

The arithmetic must not move. With DecimalLength at 2, pressing C and accepting a calculator result of 2.125 stores 2.12 today, because Math.Round on a decimal rounds halves to even. The same keystrokes store 2.12 afterwards, and a result of 3.14159 still becomes 3.14. With the property set to false, the same C opens nothing and the value stays as it is, whereas under the present lines there is no setting that prevents the dialog. Calling ShowCalculator on that same editor and accepting 2.125 stores 2.12 and returns true.

The Ctrl test stays where it is, so Ctrl+C remains excluded whichever way the property is set. Shift+C opens the calculator today, since only e.Control is checked, and I leave that alone. The call that raises KeyUp for the control sits outside the block I touch, so subscribers go on hearing C even when the key no longer opens anything. The handler's summary says flatly that a plain C opens the calculator, which stops being true, so it has to mention the property.

A test should pin that a new editor reports CalculatorKeyEnabled as true, that C opens no dialog once it is false, and that KeyUp is still raised in that case. The accept and cancel paths of ShowCalculator need checking for both the return value and the stored value; since the dialog is modal and created inside the method, that probably means a UI-driven or manual check. WithdrawalEditor derives from this class and inherits both members with the key on, so it should behave as it does now, though I still have to check that it declares nothing under the same names.

@@ -41,6 +41,9 @@
         // Events
         public event System.EventHandler ValueChanged;
 
+        // Whether releasing the C key in the editor opens the calculator.
+        private bool calculatorKeyEnabled = true;
+
         // ============================================================================================
         // Public Properties
         // ============================================================================================
@@ -136,6 +139,16 @@
             set { numValue.NullText = value; }
         }
 
+        /// <summary>
+        /// Property to get/set whether the C key opens the calculator.
+        /// </summary>
+        [Category("Custom"), DefaultValue(true)]
+        public bool CalculatorKeyEnabled
+        {
+            get { return calculatorKeyEnabled; }
+            set { calculatorKeyEnabled = value; }
+        }
+
 
         #endregion
 
@@ -201,29 +214,15 @@
         }
 
         /// <summary>
-        /// A plain C key opens the calculator; Ctrl+C is excluded so the copy shortcut still
-        /// reaches the editor.
+        /// A plain C key opens the calculator unless CalculatorKeyEnabled is off; Ctrl+C is
+        /// excluded so the copy shortcut still reaches the editor.
         /// </summary>
         private void numValue_KeyUp(object sender, KeyEventArgs e)
         {
             if (!e.Control)
             {
-                if (e.KeyCode == Keys.C)
-                {
-                    // The calculator starts from the current decimal value and is disposed when
-                    // the block ends, whatever the dialog result.
-                    using (ValraLin.Dialogs.Calculator dlgCalc = new ValraLin.Dialogs.Calculator(this.numValue.AsDecimal))
-                    {
-                        DialogResult res = dlgCalc.ShowDialog();
-                        if (res == DialogResult.OK)
-                        {
-                            // Math.Round on decimal rounds half to even by default, so with
-                            // DecimalLength 2 a result of 3.14159 becomes 3.14 and 2.125 becomes
-                            // 2.12. Cancelling the dialog leaves the value unchanged.
-                            this.numValue.Value = Math.Round(dlgCalc.DecValue, this.numValue.DecimalLength);
-                        }
-                    }
-                }
+                if (e.KeyCode == Keys.C && calculatorKeyEnabled)
+                    this.ShowCalculator();
             }
             // Runs for every key, including C after the dialog has closed, so this control's own
             // KeyUp subscribers see the keys typed into the inner editor.
@@ -244,5 +243,26 @@
         {
             this.numValue.Clear();
         }
+
+        /// <summary>
+        /// Opens the calculator, whether or not CalculatorKeyEnabled is on. Returns true when
+        /// its result was stored in the editor.
+        /// </summary>
+        public bool ShowCalculator()
+        {
+            // The calculator starts from the current decimal value and is disposed when the
+            // block ends, whatever the dialog result.
+            using (ValraLin.Dialogs.Calculator dlgCalc = new ValraLin.Dialogs.Calculator(this.numValue.AsDecimal))
+            {
+                // Cancelling the dialog leaves the value unchanged.
+                if (dlgCalc.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // Math.Round on decimal rounds half to even by default, so with DecimalLength 2
+                // a result of 3.14159 becomes 3.14 and 2.125 becomes 2.12.
+                this.numValue.Value = Math.Round(dlgCalc.DecValue, this.numValue.DecimalLength);
+                return true;
+            }
+        }
     }
 }
